The tree node for key depositor virtual terminals shows only its plural name, so an operator has to expand it and read every leaf to learn whether anything is down. The leaves come in whatever order the service gives, and a terminal whose state is unknown gets the same colour as one known to be offline.

Show the online and total numbers in the group caption, as in "(3/5)", with the plain name when there are no terminals. List offline terminals first, then unknown, then online. Terminals of unknown state should carry no state colour.

The node load asks the service for `Count()` and builds a node whose caption is `SystemObjectNames.KeyDepositorVirtualTerminalPlural` and whose `ChildNodesCount` is that number. The count feeds the tree, but nothing in the caption says anything about connection state. Collapsed, the node looks the same whether every terminal is online or none is.

The child load does know the state. It reads `IsOnline` from each list item and picks a back colour from it, after taking the items in the order in which `GetAllListItems()` returns them. So the information exists, but only one level down and scattered. With a long list, one offline terminal can sit anywhere among the healthy ones.

The colour rule has a gap of its own. `IsOnline` is nullable, and the condition is `IsOnline.HasValue && IsOnline.Value`, with `UseBackColor` fixed at true. Only true yields the `Successful` colour; false and null both yield `Connecting`. A terminal about which nothing is known is therefore painted exactly like one that is known to be offline, and the comment there says so openly. Once offline terminals are meant to stand out, that blur matters.

These are three faces of one need: reading terminal availability from the tree at a glance. All three depend on the same reading of a nullable bool, so I want that reading in one place. A small private enum with `Offline`, `Unknown` and `Online`, plus a `GetAvailability` method taking `bool?`, gives the caption, the ordering and the colour a shared vocabulary. Declaring the members in display order lets the enum double as the sort key, and its comment has to say so, because otherwise somebody could tidy the members alphabetically and change the tree.

For the caption I need the number of online terminals, and `Count()` cannot give it. I could keep `Count()` for the total and fetch the items only for the online part, but that is two calls whose answers may disagree if a terminal is created in between. Loading the items once and deriving both numbers from that list avoids the mismatch. It also means the total comes from the same `GetAllListItems()` call that the child load uses to build the leaves.

This has a price. The existing comment stresses that the node reports its total without loading the terminals, and that advantage goes away: each node load now transfers the list items. I accept it because the caption cannot be honest without the states, and an installation probably has few key depositor terminals compared with, say, its users. A dedicated server call that returns only the numbers would be lighter, but it would mean extending the proxy service, which is far more than this display need justifies. The comment has to be replaced so that it no longer promises a cheap load.

The alternative of filling in the caption during the child load is tempting, since the items are fetched there anyway. But then the numbers would appear only after the node is expanded, which is precisely the moment they stop being useful. It would also rest on the view redrawing a parent caption after its children arrive, and I would rather not assume that.

For the wording I use digits only, online over total, in parentheses. The caption text comes from a localization class, and a hard-coded word such as "online" would show up untranslated in every other language. An empty list is a special case: "(0/0)" is noise and could be read as a fault, so there I return the plain plural name, just as the node shows today.

Take five terminals in service order: A true, B false, C null, D true, E true. At present the group caption is the bare plural name with a child count of 5, the leaves run A, B, C, D, E, and both B and C have the `Connecting` colour. Afterwards the caption ends in "(3/5)", the child count is still 5, and the leaves run B, C, A, D, E. B keeps `Connecting`, the three online ones keep `Successful`, and C has `UseBackColor` false. With a single terminal whose state is null, the caption ends in "(0/1)" and its leaf is uncoloured, where today it would look offline.

The ordering uses LINQ's `OrderBy`, which is stable, so terminals with equal availability stay in the order the service gave them and I impose no second key. I materialize the items with `ToList` before sorting, so the sort runs in memory over loaded items, and again afterwards because the mapping uses `List.ConvertAll`. One consequence is that a leaf can change its position when its terminal goes on or off line and the children are reloaded. That is wanted here, but the tree's updating state should be checked to make sure it matches children by `Id` and not by position.

For the unknown terminals I switch off `UseBackColor` instead of choosing another colour. `Successful` and `Connecting` are the only two states this code asks colours for, and a third would need a decision about what it means elsewhere. The `BackColor` expression still yields a value for them, the `Connecting` one, but with `UseBackColor` false the view probably ignores it. The leaf text still carries `OnlineStateDisplayText` in parentheses, so the state remains spelled out.

Nothing changes for callers in terms of signatures. `AccessConfigurationTreeViewPresenter` constructs this presenter from the services and the `UID`, and the constructor stays as it is. The new enum and helpers are private. According to the header, both loads record an exception in `LastException` and return `Error`, and that contract holds, since the new calls sit in the same try block where `Count()` sat. The header's description of the node and the leaves does need to follow the new behaviour.

A test should pin the mixed case above with a stub service: caption suffix, child count, leaf order and `UseBackColor` for each leaf. Beside it belong an empty list, which must give the bare name and a count of 0, and a list where all terminals are online, which must keep the service order untouched. One more case worth having is a service whose `GetAllListItems()` throws during the node load, to confirm that it results in `Error` and a filled `LastException`, because that call is new on this path.

@@ -1,7 +1,8 @@
 /*
  * Builds the organization-view tree node that groups key depositor virtual terminals, loading its
- * data through a server proxy service. The node itself carries only the terminal count, while the
- * child load builds one leaf per terminal, coloured by online state. Both loads record any
+ * data through a server proxy service. The node carries the terminal count and shows in its caption
+ * how many terminals are online, while the child load builds one leaf per terminal, offline ones
+ * first, coloured by online state unless that state is unknown. Both loads record any
  * exception in LastException and return Error instead of throwing. ShowDocumentView opens a
  * master-details view of all terminals, reusing an existing presenter where one exists.
  */
@@ -19,6 +20,7 @@
 using Dratara.Application.Views.TreeView.Core;
 using Dratara.Infrastructure.Utils.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dratara.Cytabex.Application.Presenters.TreeView;
 
@@ -26,6 +28,17 @@
 {
     public class OrganizationViewKeyDepositorVirtualTerminalsTreeNodeViewPresenter : KeyDepositorVirtualTerminalsTreeNodeViewPresenter
     {
+        /// <summary>
+        /// What is known about a terminal's connection. The members stand in display order, so
+        /// the terminals that need attention come first in the tree.
+        /// </summary>
+        private enum TerminalAvailability
+        {
+            Offline,
+            Unknown,
+            Online
+        }
+
         public OrganizationViewKeyDepositorVirtualTerminalsTreeNodeViewPresenter(Dratara.Application.Services.Core.IServiceProvider services, string viewRunParameters) : base(services, viewRunParameters) { }
 
         /// <summary>
@@ -42,13 +55,16 @@
             IKeyDepositorVirtualTerminalProxyService service = serverProxy.GetService<IKeyDepositorVirtualTerminalProxyService>();
             try
             {
-                // Only the count is fetched here, which lets the node report its child total
-                // without loading the terminals themselves. The node takes a fixed Id of 0.
-                int keyDepositorVirtualTerminalCount = service.Count();
+                // The list items are loaded instead of a bare count, because the caption also
+                // needs the online state of every terminal. Both numbers come from this one list,
+                // so they always agree. The node takes a fixed Id of 0.
+                List<TerminalAvailability> availabilities = service.GetAllListItems()
+                    .ToList()
+                    .ConvertAll(keyDepositorVirtualTerminal => GetAvailability(keyDepositorVirtualTerminal.IsOnline));
                 NodeData = new TreeNodeData()
                 {
-                    Caption = SystemObjectNames.KeyDepositorVirtualTerminalPlural,
-                    ChildNodesCount = keyDepositorVirtualTerminalCount,
+                    Caption = GetNodeCaption(availabilities),
+                    ChildNodesCount = availabilities.Count,
                     Id = 0,
                     ImageKey = KEY_DEPOSITOR_TERMINAL_IMAGE_KEY,
                     ViewType = typeof(IKeyDepositorVirtualTerminalsTreeNodeView)
@@ -62,19 +78,27 @@
             }
         }
 
+        /// <summary>
+        /// Builds one leaf per terminal: offline terminals first, then those whose state is
+        /// unknown, then online ones.
+        /// </summary>
         public override GetDataFromDatasourceResult GetChildNodesDataFromDatasource()
         {
             IServerProxy serverProxy = Services.GetService<IServerProxy>();
             IKeyDepositorVirtualTerminalProxyService service = serverProxy.GetService<IKeyDepositorVirtualTerminalProxyService>();
             try
             {
-                // ToList materializes the items so that List.ConvertAll can map them. The Caption
-                // puts the online-state text in parentheses after the name passed through
-                // PrefixWith with the ID.
-                var keyDepositorVirtualTerminals = service.GetAllListItems().ToList();
-                // Each child has ChildNodesCount 0, so terminals are leaves. IsOnline is nullable,
-                // and only true gives the Successful colour; false and null both fall to the
-                // Connecting colour.
+                // OrderBy is stable, so terminals of equal availability stay in service order. The
+                // last ToList gives the list that List.ConvertAll maps. The Caption puts the
+                // online-state text in parentheses after the name passed through PrefixWith with
+                // the ID.
+                var keyDepositorVirtualTerminals = service.GetAllListItems()
+                    .ToList()
+                    .OrderBy(keyDepositorVirtualTerminal => GetAvailability(keyDepositorVirtualTerminal.IsOnline))
+                    .ToList();
+                // Each child has ChildNodesCount 0, so terminals are leaves. Online terminals take
+                // the Successful colour and offline ones the Connecting colour; for a terminal of
+                // unknown state the back colour is switched off.
                 ChildNodesData = keyDepositorVirtualTerminals
                     .ConvertAll(keyDepositorVirtualTerminal => new TreeNodeData()
                     {
@@ -83,8 +107,8 @@
                         Id = keyDepositorVirtualTerminal.ID,
                         ImageKey = KEY_DEPOSITOR_TERMINAL_IMAGE_KEY,
                         ViewType = typeof(IKeyDepositorVirtualTerminalTreeNodeView),
-                        UseBackColor = true,
-                        BackColor = keyDepositorVirtualTerminal.IsOnline.HasValue && keyDepositorVirtualTerminal.IsOnline.Value
+                        UseBackColor = GetAvailability(keyDepositorVirtualTerminal.IsOnline) != TerminalAvailability.Unknown,
+                        BackColor = GetAvailability(keyDepositorVirtualTerminal.IsOnline) == TerminalAvailability.Online
                             ? BaseSystemColors.GetFor(OnlineStates.Successful)
                             : BaseSystemColors.GetFor(OnlineStates.Connecting)
                     }).ToArray();
@@ -122,5 +146,34 @@
         /// Returns false, so this node never counts as one where an add action applies.
         /// </summary>
         public override bool IsSelectedAddAbleNode() => false;
+
+        /// <summary>
+        /// Reads the nullable online flag of a terminal; null means that its state is unknown.
+        /// </summary>
+        private static TerminalAvailability GetAvailability(bool? isOnline)
+        {
+            if (!isOnline.HasValue)
+            {
+                return TerminalAvailability.Unknown;
+            }
+
+            return isOnline.Value ? TerminalAvailability.Online : TerminalAvailability.Offline;
+        }
+
+        /// <summary>
+        /// Returns the plural name followed by the online and total numbers, or the plural name
+        /// alone when there are no terminals.
+        /// </summary>
+        private static string GetNodeCaption(List<TerminalAvailability> availabilities)
+        {
+            if (availabilities.Count == 0)
+            {
+                return SystemObjectNames.KeyDepositorVirtualTerminalPlural;
+            }
+
+            // Only digits are appended, so the caption needs no further localized text.
+            int onlineCount = availabilities.Count(availability => availability == TerminalAvailability.Online);
+            return $"{SystemObjectNames.KeyDepositorVirtualTerminalPlural} ({onlineCount}/{availabilities.Count})";
+        }
     }
 }
